A Go move can only head straight for one target. When the arm has to pass through a clearance position first, the caller must run several separate orchestrations, and nothing ties them together as one movement with one outcome. Let a single Go orchestration travel through an ordered set of intermediate points before its destination. It should stop at the first point that cannot be reached, without attempting the rest, and finish only after the destination. On such a route, the error report must show which point failed and how far along it was. Existing single-target moves must behave and report exactly as they do now.

Today the orchestration holds one SixAxisPoint, and Execute makes one Robot.GoToPoint call with it. If that call returns false, a RobotException is thrown, and the catch block turns it, like any other exception, into a Faulted status, a log entry, an error event and an OrchestrationException. Otherwise Status becomes Finished. This suits a direct move, but the class cannot express "go there by way of here". For an arm working around fixtures, that is an ordinary need.

A caller can chain several Go orchestrations, but then each leg finishes or faults on its own. Whoever sequences them has to make sure a faulted first leg prevents the second, and a failure report names only its own point, with no hint that it belonged to a longer route. That matters because continuing to the destination after a missed clearance point is precisely the motion the clearance point is meant to prevent. Keeping the legs inside one Execute makes that ordering a property of the class.

I replace the single point with a route, a list whose last entry is the destination, and let Execute walk it. A direct move is then a route of one entry, so there is no separate branch for it. The alternative is to keep the point field and add an optional list beside it, but that gives two code paths and two places where the failure handling has to agree. I also leave out any retry of a refused leg. The present code treats a false return as final, and repeating a physical move nobody has confirmed to be safe is a different decision.

The route comes in through a second constructor that takes the intermediate points and then the destination. I want the destination to be a required argument of its own, not merely the last item of a list, for two reasons. A route without a target cannot be written by accident, and existing calls cannot become ambiguous: they pass the target third and, where they go further, a move group fourth. The flip move, for instance, passes rearEscapeSix, then 1, RobotPartArm.Righty and overrideRelativeZ: true, and it still binds to the existing constructor. That constructor now delegates with an empty set of intermediate points. The new one omits optimize and overrideRelativeZ, since the existing one ignores both and offering them again would only mislead.

Take a direct move to point A in move group 1. Under the present lines GoToPoint is called once with A; a false return gives a message ending in the point and "Move Group: 1", and the exception text is "Go failed. Failed to move." Under the new lines the route holds only A, the same call is made with the same arguments, and because the route has one entry nothing is appended to the message.

Now take a route through A and B to C where B is refused. The present class cannot be given this at all. With the new lines A is reached, the call for B returns false, and C is never attempted. The message names B as the point and ends with "Leg: 2 of 3", Status is Faulted, and the early return keeps it there. The OrchestrationException keeps its short text; the leg detail goes to the log and the error event, where the point and move group already are.

Some edge cases follow from the design. An empty set of intermediate points gives a plain direct move. The points are copied into the list at construction, so a caller that later reuses its collection does not alter the route. A null collection fails at construction, through the List constructor, before anything moves. The leg index is local to Execute, so a second run starts from the first point. It lives outside the try so the catch can read it, and since only the loop body can throw, it always refers to a valid entry there. Move group, arm and noRepeatRotation apply to every leg.

One thing still has to be checked: the loop relies on GoToPoint returning only when the move is done, which is probably so, given that Finished is set straight after it. A stop requested mid-route probably also has to surface as a false return or an exception. Tests with a fake robot should pin the call order and arguments for a route, that no call follows a refused or throwing leg, the leg text for a middle failure, and the unchanged message for a direct move.

@@ -1,10 +1,12 @@
 /*
- * Makes one point-to-point move by passing the stored point, move group, arm and noRepeatRotation
- * to Robot.GoToPoint. A false return is turned into an exception, so a refused move and a thrown
- * error share one failure path. That path sets Faulted, logs and sends an error event that include
- * the point and move group, fires the exception, and returns before Status can become Finished.
+ * Makes a point-to-point move, directly or by way of intermediate points, by passing each stored
+ * point in order, with the move group, arm and noRepeatRotation, to Robot.GoToPoint. A false return
+ * is turned into an exception, so a refused move and a thrown error share one failure path, and no
+ * later point is attempted. That path sets Faulted, logs and sends an error event that include the
+ * failed point and move group, fires the exception, and returns before Status can become Finished.
  */
 using System;
+using System.Collections.Generic;
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Provider;
@@ -13,13 +15,16 @@
 namespace BioAssemblyBot.Core.Orchestration.Movement
 {
     /// <summary>
-    /// Go Orchestration. Single movement to XYZ and UVW
+    /// Go Orchestration. Movement to XYZ and UVW, optionally by way of intermediate points
     /// </summary>
     public class GoOrchestration : PrintStateOrchestration
     {
         private readonly ILog log;
         private readonly IEventSender eventSender;
-        private readonly SixAxisPoint point;
+        /// <summary>
+        /// Points to visit in order. The last one is the destination, so there is always at least one.
+        /// </summary>
+        private readonly List<SixAxisPoint> route;
         private readonly int moveGroup;
         private readonly RobotPartArm arm;
         /// <summary>
@@ -34,11 +39,22 @@
         /// </summary>
         public GoOrchestration(IRobotProvider robot, IEventSender eventSender, SixAxisPoint point, int moveGroup = 0,
             RobotPartArm arm = RobotPartArm.All, bool? noRepeatRotation = false, bool optimize = false, bool overrideRelativeZ = false)
+            : this(robot, eventSender, Array.Empty<SixAxisPoint>(), point, moveGroup, arm, noRepeatRotation)
+        {
+        }
+
+        /// <summary>
+        /// Moves through viaPoints in order and then to destination. The move group, arm and
+        /// noRepeatRotation apply to every leg. The points are copied, so later changes to the
+        /// passed collection do not alter the route.
+        /// </summary>
+        public GoOrchestration(IRobotProvider robot, IEventSender eventSender, IEnumerable<SixAxisPoint> viaPoints,
+            SixAxisPoint destination, int moveGroup = 0, RobotPartArm arm = RobotPartArm.All, bool? noRepeatRotation = false)
             : base(robot, nameof(GoOrchestration))
         {
             log = LogManager.GetLogger(typeof(GoOrchestration));
             this.eventSender = eventSender;
-            this.point = point;
+            route = new List<SixAxisPoint>(viaPoints) { destination };
             this.moveGroup = moveGroup;
             this.arm = arm;
             this.noRepeatRotation = noRepeatRotation;
@@ -47,19 +63,27 @@
         public override void Execute()
         {
             this.Status = OrchestratalStatus.Executing;
+            // Declared outside the try so that the failure path can tell which leg was under way.
+            int leg = 0;
             try
             {
-                // No power, speed or acceleration is set here, so the move runs with whatever
+                // No power, speed or acceleration is set here, so every leg runs with whatever
                 // values the robot provider already holds.
-                if (!Robot.GoToPoint(point, moveGroup, arm, noRepeatRotation))
-                    throw new RobotException("Failed to move.");
+                for (; leg < route.Count; leg++)
+                {
+                    if (!Robot.GoToPoint(route[leg], moveGroup, arm, noRepeatRotation))
+                        throw new RobotException("Failed to move.");
+                }
             }
             catch (Exception e)
             {
                 this.Status = OrchestratalStatus.Faulted;
                 // The message embeds the full exception text, including its stack trace, plus the
-                // target and move group, for the log and the error event.
-                string message = $"Could not move to position: {e}\nPoint: {point}\nMove Group: {moveGroup}";
+                // failed point and move group, for the log and the error event.
+                string message = $"Could not move to position: {e}\nPoint: {route[leg]}\nMove Group: {moveGroup}";
+                // A direct move has a single leg, so its position on the route says nothing.
+                if (route.Count > 1)
+                    message += $"\nLeg: {leg + 1} of {route.Count}";
                 log.Error(message);
                 eventSender.SendEvent(message, BabEvent.SeverityLevel.Error);
                 FireOnExceptionThrown(new OrchestrationException(this, "Go failed. " + e.Message));
